Once the NFT avatar screen is waiting for a wallet link, it gives the user no way to step back. The panel is only chosen from the account when the screen is enabled, so someone who picked the wrong wallet has to rely on outside code or reopen the screen. Please add a public `GoBack` that leaves the waiting panel for whichever panel the account calls for at that moment, and a public `CanGoBack`. The scene should be told when going back becomes available or unavailable. A `RetryLink` after going back should show the waiting panel again. Everything else should behave as before.

The view decides which panel belongs to the account in exactly one place, the body of OnEnable. No membership leads to GetMembership, a blank address leads to Explorer, and anything else leads to Linked. Nothing else can ask that question, because the answer is passed straight to SetPanel inside each branch. Once the screen is open, the panel changes only when somebody calls SetPanel with a type they have already chosen.

That is enough for the settled states, but not for waiting on a link. A user who selects a wallet on PC gets the QR panel, and the view has no operation for changing their mind. The popup that owns this view calls SetPanel, OnSelectWallet and RetryLink, so it could force Explorer itself. It would then have to repeat the account rules or assume that Explorer is still right. The view already knows those rules, so stepping back belongs here.

The first option I consider is a history stack of every panel shown, popped on each step back. I reject it because most entries would be wrong to return to. After a disconnect, going back to Linked would show a wallet that is no longer there, and going back from Explorer to GetMembership makes no sense for a member. Only the two awaiting types have a meaningful step behind them, and that step follows from the account.

So I move the account decision into PickPanelFromAccount, which returns the type instead of showing it, and use it from both OnEnable and GoBack. The order of the checks has to survive the move: missing membership must still win over a stored address, and a whitespace address must still count as blank. The comment about that order moves with the code, since that is where a later reader needs it.

To know whether a step back exists, the view has to remember what it shows, which it does not do today. I keep the last type in a nullable `_currentView`, so CanGoBack is false before any panel has been chosen. It is true only for AwaitingLinkQR and AwaitingLinkAppLink. A type with no matching case gives false too, which suits a screen whose panels are all hidden.

Take a member with an empty address who selects a wallet on PC. At present the awaiting panel appears and stays until outside code calls SetPanel or the screen is enabled again. With the new code CanGoBack is true at that point, GoBack asks the account, gets Explorer and shows it, and CanGoBack becomes false. If an address such as "0xabc" has been stored during the wait, the same call shows Linked instead, which a remembered origin would get wrong.

RetryLink needs attention because it only passes the stored wallet to the awaiting view and never touches the panel. That is fine while the panel is still up. After GoBack it would start a connection while Explorer is on screen, with the waiting panel hidden. I therefore remember which awaiting type was left, and RetryLink restores it before linking. In the example above, a retry after going back shows AwaitingLinkQR again and then links the same wallet. Without a preceding GoBack, RetryLink does just what it does now.

That memory must not outlive its purpose. Every SetPanel call clears it, because an explicit choice of panel replaces the step that was left, and this also covers reopening the screen through OnEnable. GoBack therefore has to store it after its own SetPanel call. OnSelectWallet clears it as well, since the comment there says other platforms keep the current panel, so SetPanel is not certain to run. Otherwise a retry for a newly selected wallet could bring up a panel left over from the earlier one.

The scene needs to know when to show a back button. The view already reports through a serialized UnityEvent, so I add a second one carrying a bool and raise it right after `_onChangeView`. GoBack returns void so that a button can be bound to it in the inspector. An existing scene has no listeners on the new event, so raising it there does nothing visible. The existing event keeps its argument and is still raised once per SetPanel call.

Ordering inside SetPanel matters if a listener of `_onChangeView` asks for another panel. I record the state before raising anything, so the nested call's record is the last one written. The back event then reads CanGoBack at the moment it is raised instead of a value computed earlier. The outer call thus reports the same answer as the nested one, and a button cannot end up visible on the wrong panel.

Two limits are worth stating. GoBack changes the panel but does not cancel a connection the awaiting view has already started; whether that view offers a way to stop still has to be checked, and a late success would probably arrive as an ordinary SetPanel call. Also, CanGoBack describes the last panel chosen, so it can stay true while the view is disabled. Enabling the view picks a settled panel and resets it.

Tests should pin the three account outcomes of OnEnable, including no membership with a stored address and a member with a whitespace address. They should check that GoBack from each awaiting type follows the current account, and that from any other type it raises no event and changes nothing. For retry, one case should go back and expect the same awaiting type to return, and another should select a new wallet off PC after going back and expect the panel to stay. A final case should have a listener call SetPanel from the change event and confirm that the last bool reported matches the visible panel.

@@ -1,8 +1,9 @@
 /*
  * Switches the NFT avatar screen between four panels: membership, wallet explorer, awaiting link
  * and linked. OnEnable picks the panel from the account's membership and wallet address. SetPanel
- * hides all panels, shows the one that matches the type and reports the choice. The other public
- * methods forward to the awaiting-link or linked panel, or send a disconnect request.
+ * hides all panels, shows the one that matches the type and reports the choice and whether a step
+ * back is possible. GoBack leaves the awaiting-link panel for the one the account calls for. The
+ * other public methods forward to the awaiting-link or linked panel, or send a disconnect request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,25 +18,23 @@
         [SerializeField] private NftAwaitingLinkView _awaitingLinkView;
         [SerializeField] private NftLinkedView _linkedView;
         [SerializeField] private UnityEvent<NftAvatarViewType> _onChangeView = new UnityEvent<NftAvatarViewType>();
+        [SerializeField] private UnityEvent<bool> _onBackAvailable = new UnityEvent<bool>();
 
         private NFTWallet _sel_wallet;
 
+        // Last type given to SetPanel; null until the first call.
+        private NftAvatarViewType? _currentView;
+
+        // Awaiting type that GoBack left, so RetryLink can show it again; null otherwise.
+        private NftAvatarViewType? _leftAwaitingView;
+
+        // Only waiting for a link can be abandoned; the other panels follow from the account.
+        public bool CanGoBack => _currentView == NftAvatarViewType.AwaitingLinkQR
+            || _currentView == NftAvatarViewType.AwaitingLinkAppLink;
+
         private void OnEnable()
         {
-            // Order matters: having no membership wins even when an address is stored, and a
-            // member with a blank or whitespace address goes to Explorer.
-            if (AccountManager.Instance.get_membership() == _e_user_membership.none)
-            {
-                SetPanel(NftAvatarViewType.GetMembership);
-            }
-            else if (string.IsNullOrWhiteSpace(AccountManager.Instance.GetNftWalletAddress()) == true)
-            {
-                SetPanel(NftAvatarViewType.Explorer);
-            }
-            else
-            {
-                SetPanel(NftAvatarViewType.Linked);
-            }
+            SetPanel(PickPanelFromAccount());
         }
             
         public void SetPanel(NftAvatarViewType viewType)
@@ -64,13 +63,40 @@
                     break;
             }
 
-            // Raised on every call, including for a type with no matching case, in which case all
-            // panels stay hidden.
+            // Recorded before the events, so a listener that asks for another panel has the last word.
+            _currentView = viewType;
+            _leftAwaitingView = null;
+
+            // Both are raised on every call, including for a type with no matching case, in which
+            // case all panels stay hidden.
             _onChangeView?.Invoke(viewType);
+            _onBackAvailable?.Invoke(CanGoBack);
+        }
+
+        public void GoBack()
+        {
+            if (CanGoBack == false)
+            {
+                return;
+            }
+
+            NftAvatarViewType? leftView = _currentView;
+
+            // The account may have changed during the wait, so the panel is picked afresh.
+            SetPanel(PickPanelFromAccount());
+
+            // Stored last because SetPanel clears it.
+            _leftAwaitingView = leftView;
         }
 
         public void RetryLink()
         {
+            // GoBack hid the awaiting panel, so a retry after it has to show the panel again.
+            if (_leftAwaitingView.HasValue)
+            {
+                SetPanel(_leftAwaitingView.Value);
+            }
+
             // Reuses the wallet stored by OnSelectWallet, so it must follow a selection.
             _awaitingLinkView.Link(_sel_wallet);
         }
@@ -99,6 +125,9 @@
         {
             _sel_wallet = wallet;
 
+            // A new selection starts over; a later retry must not reopen the panel left before it.
+            _leftAwaitingView = null;
+
             // Only PC switches to the QR panel; on other platforms the current panel stays and
             // Link still starts the connection.
             if (App.IsPc())
@@ -107,6 +136,23 @@
             }
 
             _awaitingLinkView.Link(wallet);
+        }
+
+        private NftAvatarViewType PickPanelFromAccount()
+        {
+            // Order matters: having no membership wins even when an address is stored, and a
+            // member with a blank or whitespace address goes to Explorer.
+            if (AccountManager.Instance.get_membership() == _e_user_membership.none)
+            {
+                return NftAvatarViewType.GetMembership;
+            }
+
+            if (string.IsNullOrWhiteSpace(AccountManager.Instance.GetNftWalletAddress()) == true)
+            {
+                return NftAvatarViewType.Explorer;
+            }
+
+            return NftAvatarViewType.Linked;
         }
 
         private void HideAllPanels()
